The adjutant book's name search only finds a card when its name begins with the typed text. Someone who remembers the second half of a name, or a word in the middle, gets the empty-result state even though the card is in the list. Make the search find the typed text at any character of a name. Cards whose name begins with the text should still come first, in their present order, followed by the cards that contain it further in. A half-typed last syllable should keep matching as it does now, wherever it falls.

The search works on divided characters. SearchStart runs HangulUtil.Divide over the typed text and collects three chars per character in trimbatchimchim, then does the same for each card's localized name into batchimchim. EqualName then compares the two lists at equal indices, so the first typed character is only ever held against the first character of the name. That single alignment is the whole cause: the name is fully divided, but nothing looks for the text further along in it.

Take a card named 바다별 and the text 별. Assuming Divide yields a blank for a missing final consonant, which the handling of ' ' in EqualName strongly suggests, the name becomes ㅂ ㅏ blank, ㄷ ㅏ blank, ㅂ ㅕ ㄹ, and the text becomes ㅂ ㅕ ㄹ. Under the present lines index 0 agrees, index 1 compares ㅕ with ㅏ, and EqualName returns false. If no other card matches, the player is shown the empty-result state.

With the new lines the same text is tried at index 0, then at 3, where ㅂ meets ㄷ and fails, then at 6, where all three chars agree. The search gets back 6 and the card is kept. Typing 바 still gives 0, the match that exists today.

The obvious shortcut is string.Contains on the raw name, but it would lose what the division is for. A player who has typed 벼 on the way to 별 has ㅂ ㅕ blank, and the blank accepts the ㄹ in the name. A raw comparison sees two different characters and finds nothing until the syllable is complete. So I keep EqualName as the comparison, blank rule included, and only give it a starting offset into batchimchim.

The offset has to move by three, not by one. Each divided character occupies three slots, and a start at slot 1 or 2 would hold an initial consonant against a vowel or a final consonant. Most such attempts would fail by themselves, but blanks in the text accept anything, so I don't want to depend on luck. I name the step DividedSize and use it both where the chars are stored and where the offset advances, so the two cannot drift apart.

The position of a match matters as well as its existence. Once inner matches count, a short text can hit many more cards, and the one the player means is still most likely to be the one whose name starts with it. So FindText returns the index rather than a bool: 0 sends the card straight into stAdjutantDataList, a larger index sends it to a local list that is appended after the loops, and -1 drops it.

With 바다별 ahead of 별바다 in the user's list and 별 typed, today's result is just 별바다. The new result is 별바다 followed by 바다별. Inside each group the cards keep the order in which the nested loops visit them, so everything found today stays at the front in the same sequence and the additions only follow. A general sort by match position would give finer ranking, but List.Sort is not stable and could shuffle cards that tie, so two lists are the safer choice.

The append has to happen before the test for an empty stAdjutantDataList. Otherwise a search with inner matches only would call CardRemove and show no result, which is exactly the complaint. After the append, one test covers both groups and the result branches need no change.

I also want to be careful with the degenerate cases at index 0. Today EqualName runs once for every card, even when its name produced no chars at all, and a text made only of blanks would pass. A loop bounded by the length of the name would skip such a name entirely. FindText therefore tries index 0 before it looks at the bound, so any card accepted now is still accepted, and with the same index.

The end of the name needs the offset as well. The existing guard rejects a non-blank typed char whose index is past the end of batchimchim, and it has to become a check on start + i. For 별바 against 바다별, the attempt at 6 matches the first three chars and then asks for index 9 in a list of 9 chars, so it must return false rather than read past the end. The same guard makes a text longer than the rest of the name fail cleanly at every start.

The division loop exists twice in SearchStart with the same body, once for the text and once for the name. Since both lists must now have the same three-slot layout for the offset to mean anything, I move the loop into one helper that clears its target list and fills it. That makes the two Clear calls at the top unnecessary, and the per-card Clear moves into the helper too. It also removes the local inputTxt that hides the field of the same name, along with the comment that had to explain it.

Characters for which Divide returns null are still skipped on both sides, so they take no slot. A text can therefore match across a skipped character inside a name, as it can today from the beginning, and a text with nothing divisible in it still leads to the empty result. I don't want to widen the search to such characters here: a lone consonant in the middle of typing is probably among them, and treating it literally could make matches vanish between two keystrokes.

For callers, the only visible difference is a longer result with an order of its own. AdjutantBookScene creates the filter, hands itself over through SetParent and supplies the list through SetUserAdjutantList, and none of those members change. What still has to be checked is whether the scene sorts the cards again after receiving them. If it does, the inner matches still appear, but the beginning-first order would be lost there.

The cost is small. The text is cut to at most four characters, so a comparison covers at most 12 chars, and most starts fail on the first or second. A name of ten divided characters means ten attempts at most. Names are divided once per card, as now, and the search builds just one extra list.

A test should pin the alignment and the order. 별 must find 바다별 at 6, 벼 must find it too, and 별바 must not. With 바다별 listed ahead of 별바다, searching 별 must hand over 별바다 first. A search whose only hits are inner ones must not show the empty state, and an empty text must still show it. The header says that the cards EqualName accepts are kept, and the EqualName summary describes a comparison from the beginning of the name, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * SetParent and SetUserAdjutantList must both run before SearchStart, which uses the scene and the
  * card lists. SearchStart splits the first four characters of the label text with
  * HangulUtil.Divide into trimbatchimchim. It splits each card's localized name the same way into
- * batchimchim and keeps the cards that EqualName accepts. It then hands the matches, or an
- * empty-result state, back to the scene.
+ * batchimchim and keeps the cards in which FindText finds the text at any character. Cards whose
+ * name begins with the text come first. It then hands the matches, or an empty-result state, back
+ * to the scene.
  */
 using System.Collections.Generic;
 using static NGUIGameUtils;
@@ -27,6 +28,11 @@
 	private List<char> batchimchim = new List<char>();
 
 	/// <summary>
+	/// Number of chars that one divided character takes up in trimbatchimchim and batchimchim.
+	/// </summary>
+	private const int DividedSize = 3;
+
+	/// <summary>
 	/// Read by index through StarActive and GetStatState; StarTotalUnActive resets only entries 1
 	/// to 6, so entry 0 keeps its state.
 	/// </summary>
@@ -113,8 +119,9 @@
 		// with no result.
 		mAdjutantBookScene.bSerchingName = true;
 		stAdjutantDataList.Clear();
-		trimbatchimchim.Clear();
-		batchimchim.Clear();
+		// Cards that contain the text further inside the name. They are appended after the loops,
+		// behind the cards whose name begins with it.
+		List<UICard> innerMatchList = new List<UICard>();
 		// Only the first four characters are searched; each character that Divide splits adds
 		// three chars, so the pattern holds at most 12.
 		if (uiLabel.text.Length >= 4)
@@ -125,17 +132,7 @@
 		{
 			inputTxt = uiLabel.text;
 		}
-		char[] array = new char[3];
-		for (int i = 0; i < inputTxt.Length; i++)
-		{
-			array = HangulUtil.Divide(inputTxt.Substring(i, 1));
-			if (array != null)
-			{
-				trimbatchimchim.Add(array[0]);
-				trimbatchimchim.Add(array[1]);
-				trimbatchimchim.Add(array[2]);
-			}
-		}
+		SplitLetters(inputTxt, trimbatchimchim);
 		// If nothing could be split, for example on empty text, the search shows no result instead
 		// of matching every card.
 		if (trimbatchimchim.Count == 0)
@@ -148,27 +145,21 @@
 		{
 			for (int k = 0; k < userAdjutantList[j].stAdjutantDataList.Count; k++)
 			{
-				// Cleared for each card because EqualName reads this shared list in place.
-				batchimchim.Clear();
 				UICard cD = userAdjutantList[j].stAdjutantDataList[k];
-				// This local shadows the field of the same name, which keeps the search text.
-				string inputTxt = DataManager.TEXT(cD.nAdjutantData.name);
-				for (int l = 0; l < inputTxt.Length; l++)
-				{
-					array = HangulUtil.Divide(inputTxt.Substring(l, 1));
-					if (array != null)
-					{
-						batchimchim.Add(array[0]);
-						batchimchim.Add(array[1]);
-						batchimchim.Add(array[2]);
-					}
-				}
-				if (EqualName())
+				SplitLetters(DataManager.TEXT(cD.nAdjutantData.name), batchimchim);
+				int matchIndex = FindText();
+				if (matchIndex == 0)
 				{
 					stAdjutantDataList.Add(cD);
 				}
-			}
-		}
+				else if (matchIndex > 0)
+				{
+					innerMatchList.Add(cD);
+				}
+			}
+		}
+		// Appended before the empty check, so a search with inner matches only still has a result.
+		stAdjutantDataList.AddRange(innerMatchList);
 		if (stAdjutantDataList.Count == 0)
 		{
 			mAdjutantBookScene.CardRemove();
@@ -182,21 +173,60 @@
 	}
 
 	/// <summary>
-	/// Position-by-position prefix test. Each non-space char of trimbatchimchim must equal the char
-	/// of batchimchim at the same index, and a ' ' entry matches anything. For example, a 6-char
-	/// pattern against a 3-char name fails at index 3.
-	/// </summary>
-	private bool EqualName()
+	/// Replaces the content of parts with the divided characters of txt, DividedSize chars each.
+	/// Characters that Divide cannot split are skipped.
+	/// </summary>
+	private void SplitLetters(string txt, List<char> parts)
+	{
+		parts.Clear();
+		for (int i = 0; i < txt.Length; i++)
+		{
+			char[] array = HangulUtil.Divide(txt.Substring(i, 1));
+			if (array != null)
+			{
+				for (int j = 0; j < DividedSize; j++)
+				{
+					parts.Add(array[j]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index of batchimchim at which the search text matches, or -1. Only the
+	/// start of a divided character is tried, and index 0 is tried even for an empty name.
+	/// </summary>
+	private int FindText()
+	{
+		int start = 0;
+		do
+		{
+			if (EqualName(start))
+			{
+				return start;
+			}
+			start += DividedSize;
+		}
+		while (start < batchimchim.Count);
+		return -1;
+	}
+
+	/// <summary>
+	/// Position-by-position test from the given start. Each non-space char of trimbatchimchim must
+	/// equal the char of batchimchim that lies start places further on, and a ' ' entry matches
+	/// anything. For example, a 6-char pattern at start 0 of a 3-char name fails at index 3.
+	/// </summary>
+	private bool EqualName(int start)
 	{
 		for (int i = 0; i < trimbatchimchim.Count; i++)
 		{
 			if (!trimbatchimchim[i].Equals(' '))
 			{
-				if (i >= batchimchim.Count)
+				if (start + i >= batchimchim.Count)
 				{
 					return false;
 				}
-				if (!trimbatchimchim[i].Equals(batchimchim[i]))
+				if (!trimbatchimchim[i].Equals(batchimchim[start + i]))
 				{
 					return false;
 				}
